The Dojo7Dan pattern hard-codes its whole timeline as scattered literals. Each emitter's switch-on frame, the 30-frame growth, the ring radius and speed, the bullet twist and speed, and the laser timing all appear as bare numbers. The growth code is copied three times. The fire-rate change at frame 1200 silently depends on matching the last emitter's switch-on frame. Retuning the pattern therefore means editing several places in step, and one slip breaks it. The schedule and tuning values should be declared once and drive everything else. The pattern must play exactly as it does today.

Today Update does everything with literals. It eases toward a locally built start point until frame 60, snaps onto it at 60, and counts angular frames from there. It spawns exactly four emitters and places them with i * Mathf.PI * 0.5f on a radius of 8. Activation is a three-branch else-if chain: emitter 0 in the window 0..30, emitter 2 in 600..630, and emitters 1 and 3 together in 1200..1230. Each branch sets shooterActive and scales its emitters by a ratio over 30. After that, interval starts at 2 and drops to 1 while angularFrameNumber < 1200. The laser block fires from 1800 every 60 frames, with cutoff 30 and speed 0.2f.

Nothing here is broken, but the structure is fragile. The 1200 in the interval check only means "once all four emitters are on" because it happens to equal the last activation window's start. Move emitters 1 and 3 to 900 and the double-rate firing quietly continues until 1200 anyway. The three activation branches repeat the same body with different offsets. The count 4 appears in three loop bounds and in the two array allocations, and the 90-degree spacing is hard-coded as PI * 0.5f. A dojo stage exists to be tuned, so every tuning pass means a search through literals.

My plan is to describe the timeline as data. A static table of activation frames, indexed by emitter, holds { 0, 1200, 600, 1200 }. That order keeps emitter 2 at 600 and emitters 1 and 3 at 1200, as the header comment says. Named constants cover the settle frame, the start position, the growth length, the orbit radius and speed, the bullet twist and speed, and the laser start, period, cutoff and speed. The arrays are sized from the table length. A small helper computes each emitter's angle by spreading the emitters evenly around the circle. Another helper returns the frame at which every emitter is on, which is the maximum of the table.

I considered keeping the else-if chain and only swapping literals for constants. That still leaves three copies of the growth body. It also keeps the interval tied to a constant that merely has to agree with the table. A single loop over the emitters replaces the chain. It computes sinceActivation = angularFrameNumber - ActivationFrames[i], and when that lies in 0..GrowFrames it sets the emitter active and scales it by sinceActivation / (float)GrowFrames. The old windows never overlap, so the chain always took at most one branch. A loop that tests each emitter independently therefore does the same work. Emitters sharing a frame, like 1 and 3, simply both match.

The interval becomes "1 while angularFrameNumber is below the all-active frame, otherwise 2". I keep the existing int interval = 2 / --interval shape so the firing block below is untouched. I also considered counting active emitters each frame. That would be read after the activation loop, so at frame 1200 it would agree, but it would tie fire rate to state rather than schedule. The max-of-table version says exactly what the old code meant.

Floating-point results must not drift, because bullet positions feed straight into gameplay. The old angle is deltaAngle + i * Mathf.PI * 0.5f, evaluated as (i * PI) * 0.5f. The helper computes index * Mathf.PI * 2f / shooters.Length. With four emitters that is ((i * PI) * 2f) / 4. Multiplying by 2 and dividing by 4 are both exact in binary floating point, so the result is bit-identical to multiplying by 0.5. The growth ratio changes from (angularFrameNumber - 600) / 30f to sinceActivation / (float)30, which is the same division. The orbit speed, radius, twist and speed constants hold the same float values as the literals they replace.

A mid-growth example: at angular frame 615 the old code takes the 600..630 branch, sets shooterActive[2] and scales emitter 2 to 15 / 30 = 0.5. The loop gives sinceActivation values of 615 for emitter 0, -585 for emitters 1 and 3, and 15 for emitter 2. Only emitter 2 is inside its window, and it gets the same 0.5. The interval is 1 in both versions, because 615 is below 1200.

The boundary example is angular frame 1200. The old code enters the third branch with ratio 0, turns on emitters 1 and 3 at zero scale, and gets interval 2 because 1200 < 1200 is false. The loop gives sinceActivation 0 for emitters 1 and 3, so they turn on at scale 0. The all-active frame is 1200, so the interval is also 2. At 1199 both versions give interval 1 with emitters 1 and 3 still inactive. At 1230 both scale those two to 1.0, and at 1231 neither touches the scale again.

Everything else follows the rename. The settle checks use SettleFrame in the < test, the == test and the subtraction, and the start point becomes a static readonly Vector3 instead of a local rebuilt every frame. The spawn loop, orbit loop and firing loop all bound by shooters.Length. The laser block reads its four constants. The "shooterActive entries are set but never cleared" comment stays true. I am updating the orbit and bullet comments so they name the constants rather than numbers the code no longer contains.

There are edge cases in the table itself. It must be indexed by emitter, not sorted by time, or the emitter that switches on at 600 would stop being opposite emitter 0. If every entry were 0, the all-active frame would be 0 and the pattern would fire every other frame from the start. That is the honest reading of the rule, but it is worth a note. The helpers run only from angular frame 0 on, because Update returns early before then, and the arrays exist from that point on. The helper angle therefore never divides by an unset length.

A test should step a hub through angular frames and pin several things. Emitter scales should be 0 at 0, 0.5 at 15 for emitter 0, and 0.5 at 615 for emitter 2. Emitters 1 and 3 should be inactive at 1199 and active at 1200. Bullets should appear every frame before 1200 and only on even angular frames from 1200 on. Lasers should first appear at 1800 and then at 1860 and 1920, with cutoff 30 and speed 0.2. Emitter positions at a sample frame should match the four evenly spaced points at radius 8.

The stage registration by type, with its 3000, 14 and true arguments, is unaffected. Only private members and constants are added, the class name and Start/Update stay, and the behaviour frame by frame is identical.

@@ -12,100 +12,121 @@
     private ScriptHub hub;
     private GameObject[] shooters;
     private bool[] shooterActive;
+    // Frame on which the object snaps onto StartPosition; angular frames count from here.
+    private const int SettleFrame = 60;
+    private static readonly Vector3 StartPosition = new Vector3(0, 0, 10);
+    // Angular frame at which each emitter switches on, indexed by emitter. Emitters are spread
+    // evenly around the ring, so with four of them index 2 is opposite index 0.
+    private static readonly int[] ActivationFrames = { 0, 1200, 600, 1200 };
+    private const int GrowFrames = 30;
+    private const float OrbitRadius = 8f;
+    private const float OrbitSpeed = 0.01f;
+    private const float BulletTwist = 0.1f;
+    private const float BulletSpeed = 0.15f;
+    private const int LaserStartFrame = 1800;
+    private const int LaserPeriod = 60;
+    private const int LaserCutoffFrames = 30;
+    private const float LaserSpeed = 0.2f;
     void Start()
     {
         hub = GetComponent<ScriptHub>();
     }
 	void Update () {
-        Vector3 startPos = new Vector3(0, 0, 10);
-        if(hub.FrameNumber < 60)
+        if(hub.FrameNumber < SettleFrame)
         {
             // Each frame moves 10% of the remaining distance, so the object approaches the point
-            // without landing on it until the snap at frame 60.
-            transform.position = Vector3.Lerp(transform.position, startPos, 0.1f);
+            // without landing on it until the snap at SettleFrame.
+            transform.position = Vector3.Lerp(transform.position, StartPosition, 0.1f);
             return;
         }
-        else if(hub.FrameNumber == 60)
+        else if(hub.FrameNumber == SettleFrame)
         {
-            transform.position = startPos;
+            transform.position = StartPosition;
         }
-        // angularFrameNumber is 0 at frame 60 and drives the orbit, the staged activation and the
-        // firing rate.
-        int angularFrameNumber = hub.FrameNumber - 60;
+        // angularFrameNumber is 0 at SettleFrame and drives the orbit, the staged activation and
+        // the firing rate.
+        int angularFrameNumber = hub.FrameNumber - SettleFrame;
         if(angularFrameNumber == 0)
         {
-            shooters = new GameObject[4];
-            shooterActive = new bool[4];
-            for(int i = 0; i < 4; ++i)
+            shooters = new GameObject[ActivationFrames.Length];
+            shooterActive = new bool[ActivationFrames.Length];
+            for(int i = 0; i < shooters.Length; ++i)
             {
                 shooters[i] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab);
                 shooters[i].transform.localScale = Vector3.zero;
                 shooterActive[i] = false;
             }
         }
-        // The ring turns 0.01 rad per frame, and the four emitters stay 90 degrees apart on a
-        // radius of 8.
-        float deltaAngle = angularFrameNumber * 0.01f;
-        for(int i = 0; i < 4; ++i)
+        // The ring turns OrbitSpeed rad per frame, and the emitters stay evenly spaced on a
+        // radius of OrbitRadius (90 degrees apart with four of them).
+        float deltaAngle = angularFrameNumber * OrbitSpeed;
+        for(int i = 0; i < shooters.Length; ++i)
         {
-            float shootAngle = deltaAngle + i * Mathf.PI * 0.5f;
+            float shootAngle = EmitterAngle(deltaAngle, i);
             shooters[i].transform.position = transform.position + 
-                new Vector3(Mathf.Cos(shootAngle), 0, Mathf.Sin(shootAngle)) * 8f;
+                new Vector3(Mathf.Cos(shootAngle), 0, Mathf.Sin(shootAngle)) * OrbitRadius;
         }
         // shooterActive entries are set but never cleared here, so an emitter keeps firing after
         // its growth window ends.
-        if(0 <= angularFrameNumber && angularFrameNumber <= 30)
+        for(int i = 0; i < shooters.Length; ++i)
         {
-            shooterActive[0] = true;
-            float ratio = angularFrameNumber / 30f;
-            shooters[0].transform.localScale = new Vector3(ratio, ratio, ratio);
+            int sinceActivation = angularFrameNumber - ActivationFrames[i];
+            if(0 <= sinceActivation && sinceActivation <= GrowFrames)
+            {
+                shooterActive[i] = true;
+                float ratio = sinceActivation / (float)GrowFrames;
+                shooters[i].transform.localScale = new Vector3(ratio, ratio, ratio);
+            }
         }
-        else if(600 <= angularFrameNumber && angularFrameNumber <= 630)
-        {
-            shooterActive[2] = true;
-            float ratio = (angularFrameNumber - 600) / 30f;
-            shooters[2].transform.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        else if(1200 <= angularFrameNumber && angularFrameNumber <= 1230)
-        {
-            shooterActive[1] = true;
-            shooterActive[3] = true;
-            float ratio = (angularFrameNumber - 1200) / 30f;
-            shooters[1].transform.localScale = new Vector3(ratio, ratio, ratio);
-            shooters[3].transform.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        // Before angular frame 1200 the interval is 1, so active emitters fire every frame; from
-        // 1200, with all four on, they fire every other frame.
+        // Until the last emitter switches on the interval is 1, so active emitters fire every
+        // frame; once all of them are on, they fire every other frame.
         int interval = 2;
-        if(angularFrameNumber < 1200)
+        if(angularFrameNumber < AllActiveFrame())
         {
             --interval;
         }
         if(angularFrameNumber % interval == 0)
         {
-            for(int i = 0; i < 4; ++i)
+            for(int i = 0; i < shooters.Length; ++i)
             {
                 if(!shooterActive[i])
                 {
                     continue;
                 }
-                float shootAngle = deltaAngle + i * Mathf.PI * 0.5f;
-                // Each bullet leaves perpendicular to its emitter's radius, plus a twist of 0.1
-                // rad per frame, so successive shots curl into a spiral at speed 0.15.
-                float flyAngle = shootAngle + Mathf.PI * 0.5f + angularFrameNumber * 0.1f;
+                float shootAngle = EmitterAngle(deltaAngle, i);
+                // Each bullet leaves perpendicular to its emitter's radius, plus a twist of
+                // BulletTwist rad per frame, so successive shots curl into a spiral at BulletSpeed.
+                float flyAngle = shootAngle + Mathf.PI * 0.5f + angularFrameNumber * BulletTwist;
                 GameObject bullet = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, shooters[i].transform.position);
-                bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * 0.15f;
+                bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(flyAngle), 0, Mathf.Sin(flyAngle)) * BulletSpeed;
             }
         }
-        if(1800 <= angularFrameNumber && angularFrameNumber % 60 == 0)
+        if(LaserStartFrame <= angularFrameNumber && angularFrameNumber % LaserPeriod == 0)
         {
             // The laser's angle is taken from the hub's angle to the player at spawn time, so it
             // aims where the player was then.
             GameObject laserObj = hub.Spawn(StaticPrefabDispenser.ScriptlessLaserPrefab);
             CommonEnemyLaserBehavior laserBehavior = laserObj.GetComponent<CommonEnemyLaserBehavior>();
             laserBehavior.Angle = hub.AngleOfVectorToPlayer();
-            laserBehavior.FramesBeforeCutoff = 30;
-            laserBehavior.Speed = 0.2f;
+            laserBehavior.FramesBeforeCutoff = LaserCutoffFrames;
+            laserBehavior.Speed = LaserSpeed;
         }
 	}
+
+    // Angle of emitter index on the ring, with the emitters spread evenly around the circle.
+    private float EmitterAngle(float deltaAngle, int index)
+    {
+        return deltaAngle + index * Mathf.PI * 2f / shooters.Length;
+    }
+
+    // Angular frame at which the last emitter switches on, after which every emitter is active.
+    private static int AllActiveFrame()
+    {
+        int last = 0;
+        foreach(int frame in ActivationFrames)
+        {
+            last = Mathf.Max(last, frame);
+        }
+        return last;
+    }
 }
